The project tree in the quantity survey control offers check boxes, yet the details list only ever shows the quantities of the one selected node, so objects cannot be compared side by side.

Nodes the user checks should have their quantities listed together, each set under its node's name, in the order of checking. While any are checked, selecting another node leaves the list alone but still selects the object in the document. Checking nodes without quantities changes nothing. With nothing checked, the list follows the selection as today. Rebuilding the tree drops the checked set and its rows.

The details list is driven entirely by quantitiesTree_AfterSelect. The handler empties elementDetailsList, resolves the clicked node to a QuantityNodeBinding and a QuantityNode, evaluates that one node and writes its results as rows. The next selection starts by emptying the list again, so two objects can never be on screen together. Meanwhile InitializeComponent sets quantitiesTree.CheckBoxes to true and wires only AfterSelect, so this control offers a way of marking several nodes and never listens to it.

Take two walls, each yielding one result labelled "Area", the first with Content "12.5" and the second with "8.0", both with UnitType "m2". Today, selecting the first gives one row, "Area" and "12.5 m2". Selecting the second removes that row and leaves "Area" and "8.0 m2". Ticking both boxes does nothing to the list. Afterwards, ticking both gives two headed sections, the first wall's name above "12.5 m2" and the second's above "8.0 m2", and both stay while the user moves around the tree.

The control already has a List of TreeNode called selectedNodes, but the selection handler puts nothing into it. It is the right shape for this job and the wrong name, because "selected" already means the tree's single selection here. I rename it checkedNodes and let it hold the nodes the user has ticked, in ticking order. The field is private, so no caller is affected by the name.

I could instead walk the whole tree for Checked nodes on every change and keep no list. I prefer the tracked list for two reasons. It preserves the order in which the user ticked things, and it ignores any box that ProjectTreeView might tick by itself while building. Whether it does so has to be checked, but with a walk such boxes would flood the list, and with tracking they are harmless.

That leads to the rule in the AfterCheck handler. A tick counts only when its action is ByKeyboard or ByMouse, the same test the selection handler uses before it touches the document. An untick counts whatever its cause, because a node whose box is empty must never keep its rows. The consequence is that if the tree passes a parent's tick on to its children in code, those children are not listed; the user ticks what should appear.

Not every node can deliver quantities. The present handler returns early when the Tag is not a QuantityNodeBinding or its QualNode is not a QuantityNode. I put that double test into TryGetQuantityNode and use it for ticks too, so a node without quantities never enters checkedNodes. Otherwise ticking such a node alone would blank the list and stop it following the selection, with nothing on screen to explain why.

For the headings I use ListView groups rather than extra rows carrying the node name. A heading row would sit in the label column and be cut off at its width, and it would look like a quantity without a value. A ListViewGroup takes node.Text as its header and keeps the rows themselves exactly as they are for a single node. Two nodes with the same text still get separate groups, since each is its own object. Groups are drawn only when visual styles are active, which the host probably enables but which needs a look.

I do not add a total. Content is joined to UnitType as text, so summing would mean parsing values and deciding which units belong together. A ticked parent and a ticked child may also cover the same material, and a sum would count it twice. Listing them separately makes no such claim.

Evaluation moves into AddQuantityRows, which both the single and the checked display use. It keeps the present order: clear OutDataList, GetQuantities, CreateElementInfo, CreateDetailsInformation, then one row per ElementInfo. Rows are made right after each node is evaluated, so two tree nodes that share one QuantityNode do not disturb each other, because clearing OutDataList for the second no longer matters to rows already written for the first.

elementInfoList needs care. The present handler passes it to both Create methods without clearing it, so it probably grows with every selection. Showing checked nodes re-evaluates all of them after each tick, which would repeat earlier entries in it: after ticking a first and then a second node, the first would be in there twice. ShowCheckedQuantities therefore empties the collector before it starts, and it ends up holding the checked nodes once each. The comment on that field names the places that clear it, so it changes as well. The single-node path keeps its behaviour.

Re-evaluating everything on each tick costs more than appending one section. I accept that, because it keeps one simple path for ticking and unticking and shows current values throughout. BeginUpdate and EndUpdate hold back the flicker, with the latter in a finally block so that a failing evaluation cannot leave the list frozen.

A rebuild probably replaces the TreeNode objects, which would leave checkedNodes pointing at nodes no longer in the tree. Every place here that rebuilds must drop them first: the Document setter, the toolbar buttons, the closing dropdown and RefreshTree. The order matters, because a rebuild may raise AfterSelect, and that handler has to find the set already empty to show the new selection. ForgetCheckedNodes does nothing unless groups are showing, so closing the dropdown with nothing checked leaves the rows alone as it does now. The host refreshes the tree, assigns Document, sets it to null and calls ClearDetailItems; all of these keep their signatures.

When the last box is cleared, the list goes back to quantitiesTree.SelectedNode. That can be null, so TryGetQuantityNode accepts null and the list stays empty. In the opposite direction, selecting a node while others are checked skips the list but still reaches the block that calls doc.SelectObject for keyboard and mouse actions, so finding an object in the drawing keeps working.

A test should pin down five things: ticking two nodes gives two groups in ticking order with the same row texts that single selection gives; selecting a third node leaves those rows in place; unticking both brings back the selected node's rows without groups; ticking a node with no QuantityNodeBinding changes nothing; and assigning Document, or closing the dropdown, after ticking leaves no group behind. Ticking a second node should also leave elementInfoList with one set of entries per checked node.

@@ -2,7 +2,8 @@
  * A Windows Forms control that pairs a project tree in the left split panel with a two-column
  * details list in the right one. Selecting a tree node asks the node's bound quantity node to
  * compute quantities for its object, and each result becomes one row of the list. If the user made
- * the selection, the object is also selected in the document. The toolbar's two toggle buttons
+ * the selection, the object is also selected in the document. While the user has nodes checked, the
+ * list shows the quantities of all of them instead, grouped by node. The toolbar's two toggle buttons
  * switch the tree between tree and list layout, and so do the Document setter and closing the
  * element dropdown. The details button walks a temporary tree, gathers information into the shared
  * elementInfoList, and shows it in a modal dialog.
@@ -31,7 +32,11 @@
 	{
 		#region Private Variables
 		private Document doc;
-		List<TreeNode> selectedNodes = new List<TreeNode>();
+		/// <summary>
+		/// Nodes with quantities that the user has checked, in the order of checking. While there
+		/// are any, the details list shows them instead of the selected node.
+		/// </summary>
+		private readonly List<TreeNode> checkedNodes = new List<TreeNode>();
 		private System.ComponentModel.IContainer components;
 		private UltraPopupControlContainer popupControlContainer;
 		private UltraDropDownButton dropDownElements;
@@ -49,7 +54,7 @@
 		/// <summary>
 		/// Shared collector passed to each quantity node's CreateElementInfo and
 		/// CreateDetailsInformation; OnBtnDetailsClicked clears it both before filling it and after
-		/// its dialog closes.
+		/// its dialog closes, and ShowCheckedQuantities clears it before evaluating the checked nodes.
 		/// </summary>
 		List<AnyBaseInformation> elementInfoList = new List<AnyBaseInformation>();
 		#endregion
@@ -125,7 +130,9 @@
 			set 
 			{
 				doc = value;
-				// Stale rows are dropped first because they belong to the previous document.
+				// Checked nodes and stale rows are dropped first because they belong to the previous
+				// document.
+				ForgetCheckedNodes();
 				elementDetailsList.Items.Clear();
 				// The count guard protects the Buttons[1] access; the pushed state of the second
 				// (list) button decides which layout the rebuilt tree uses.
@@ -147,44 +154,16 @@
 
 		private void quantitiesTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// start by clearing the list
-			elementDetailsList.Items.Clear();
-
-			// Nodes without a QuantityNodeBinding, or whose QualNode is not a QuantityNode, leave
-			// the list empty.
-			if (!(e.Node.Tag is QuantityNodeBinding _data))
+			// Checked nodes own the list; a selection then only reaches the document further down.
+			if (checkedNodes.Count == 0)
+			{
+				ShowSelectedQuantities(e.Node);
+			}
+
+			if (!TryGetQuantityNode(e.Node, out QuantityNodeBinding _data, out _))
 			{
 				return;
 			}
-
-			if (!(_data.QualNode is QuantityNode _qualNode))
-			{
-				return;
-			}
-
-			BaseObject _element = _data.BaseObj as BaseObject;
-
-			// OutDataList is enumerated below to build the rows, so it is cleared first; otherwise
-			// results from an earlier selection would be listed again.
-			_qualNode.OutDataList.Clear();
-			_qualNode.GetQuantities(_element);
-
-			_qualNode.CreateElementInfo(this.elementInfoList);
-			_qualNode.CreateDetailsInformation(this.elementInfoList);
-
-			foreach (ElementInfo _info in _qualNode.OutDataList)
-			{
-				// Column 0 holds the label and column 1 holds the content and unit joined by a
-				// space, e.g. Content "12.5" and UnitType "m2" give "12.5 m2".
-				ListViewItem _view = new ListViewItem(_info.Text);
-				_view.SubItems.Add(
-				new System.Windows.Forms.ListViewItem.ListViewSubItem(_view,
-				_info.Content + " " + _info.UnitType));
-				elementDetailsList.Items.Add(_view);
-			}
-
-			elementDetailsList.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-			elementDetailsList.Refresh();
 
 			// Only keyboard or mouse selections are pushed back to the document; selections set by
 			// code (Action Unknown, Expand or Collapse) leave the document's selection alone.
@@ -205,6 +184,9 @@
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
+			// Either button rebuilds the tree, which retires the checked nodes
+			ForgetCheckedNodes();
+
 			// Evaluate which button was clicked
 			switch (toolBar.Buttons.IndexOf(e.Button))
 			{
@@ -231,10 +213,43 @@
 		}
 
 		/// <summary>
+		/// Only the user's own ticks add a node, but a node unchecked by code is dropped as well.
+		/// </summary>
+		private void quantitiesTree_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node.Checked)
+			{
+				bool _byUser = e.Action == TreeViewAction.ByKeyboard
+					|| e.Action == TreeViewAction.ByMouse;
+				if (!_byUser || checkedNodes.Contains(e.Node) || !TryGetQuantityNode(e.Node, out _, out _))
+				{
+					return;
+				}
+				checkedNodes.Add(e.Node);
+			}
+			else if (!checkedNodes.Remove(e.Node))
+			{
+				return;
+			}
+
+			if (checkedNodes.Count > 0)
+			{
+				ShowCheckedQuantities();
+			}
+			else
+			{
+				// The last tick is gone, so the list follows the selection again.
+				ForgetCheckedNodes();
+				ShowSelectedQuantities(quantitiesTree.SelectedNode);
+			}
+		}
+
+		/// <summary>
 		/// The rebuild takes no display option here, unlike the toolbar path.
 		/// </summary>
 		private void dropDownElements_ClosedUp(object sender, System.EventArgs e)
 		{
+			ForgetCheckedNodes();
 			//Check appearance of Elements in Treeview
 			quantitiesTree.RebuildProjectTree();
 		}
@@ -256,6 +271,7 @@
 		/// </summary>
 		internal void RefreshTree()
 		{
+			ForgetCheckedNodes();
 			// Rebuild the project tree
 			quantitiesTree.RebuildProjectTree();
 			// Empty quantity list
@@ -269,6 +285,104 @@
 		{
 			// Empty the list
 			elementDetailsList.Items.Clear();
+		}
+
+		/// <summary>
+		/// False for a missing node and for nodes that are not bound to a QuantityNode.
+		/// </summary>
+		private static bool TryGetQuantityNode(TreeNode node, out QuantityNodeBinding data, out QuantityNode qualNode)
+		{
+			data = node?.Tag as QuantityNodeBinding;
+			qualNode = data?.QualNode as QuantityNode;
+			return qualNode != null;
+		}
+
+		/// <summary>
+		/// Lists one node without a heading; a node without quantities leaves the list empty.
+		/// </summary>
+		private void ShowSelectedQuantities(TreeNode node)
+		{
+			elementDetailsList.Items.Clear();
+			if (!TryGetQuantityNode(node, out _, out _))
+			{
+				return;
+			}
+
+			AddQuantityRows(node, null);
+			elementDetailsList.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			elementDetailsList.Refresh();
+		}
+
+		/// <summary>
+		/// Lists all checked nodes, each in a group headed by the node's text.
+		/// </summary>
+		private void ShowCheckedQuantities()
+		{
+			// Every checked node is evaluated again, so earlier entries would be repeated.
+			this.elementInfoList.Clear();
+			elementDetailsList.BeginUpdate();
+			try
+			{
+				elementDetailsList.Items.Clear();
+				elementDetailsList.Groups.Clear();
+				elementDetailsList.ShowGroups = true;
+				foreach (TreeNode _node in checkedNodes)
+				{
+					ListViewGroup _group = new ListViewGroup(_node.Text);
+					elementDetailsList.Groups.Add(_group);
+					AddQuantityRows(_node, _group);
+				}
+			}
+			finally
+			{
+				elementDetailsList.EndUpdate();
+			}
+			elementDetailsList.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			elementDetailsList.Refresh();
+		}
+
+		/// <summary>
+		/// Evaluates a node and appends one row per result; group is null for an ungrouped list.
+		/// </summary>
+		private void AddQuantityRows(TreeNode node, ListViewGroup group)
+		{
+			if (!TryGetQuantityNode(node, out QuantityNodeBinding _data, out QuantityNode _qualNode))
+			{
+				return;
+			}
+
+			// OutDataList is enumerated below to build the rows, so it is cleared first; otherwise
+			// results from an earlier evaluation would be listed again.
+			_qualNode.OutDataList.Clear();
+			_qualNode.GetQuantities(_data.BaseObj as BaseObject);
+			_qualNode.CreateElementInfo(this.elementInfoList);
+			_qualNode.CreateDetailsInformation(this.elementInfoList);
+
+			foreach (ElementInfo _info in _qualNode.OutDataList)
+			{
+				// Column 0 holds the label and column 1 holds the content and unit joined by a
+				// space, e.g. Content "12.5" and UnitType "m2" give "12.5 m2".
+				ListViewItem _view = new ListViewItem(_info.Text);
+				_view.SubItems.Add(_info.Content + " " + _info.UnitType);
+				_view.Group = group;
+				elementDetailsList.Items.Add(_view);
+			}
+		}
+
+		/// <summary>
+		/// Drops the checked nodes and their rows. Call it before a rebuild, so that a selection made
+		/// by the rebuild is listed. Rows of a merely selected node stay.
+		/// </summary>
+		private void ForgetCheckedNodes()
+		{
+			checkedNodes.Clear();
+			// Groups are shown only while the list belongs to checked nodes.
+			if (elementDetailsList.ShowGroups)
+			{
+				elementDetailsList.Items.Clear();
+				elementDetailsList.Groups.Clear();
+				elementDetailsList.ShowGroups = false;
+			}
 		}
 
 		/// <summary>
@@ -461,6 +575,7 @@
 			this.quantitiesTree.CheckBoxes = true;
 			this.quantitiesTree.HideSelection = false;
 			this.quantitiesTree.Name = "quantitiesTree";
+			this.quantitiesTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.quantitiesTree_AfterCheck);
 			this.quantitiesTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.quantitiesTree_AfterSelect);
 			// 
 			// elementDetailsList
